While the enemy is rising or hovering, headroom is measured again every frame. If the wanted height no longer fits, for example because something moves in overhead or the bob touches a low beam, the whole flight ends at once and the enemy lands. A hover that still has plenty of room, just less than it started with, is thrown away. The hover should instead sink to whatever room is left and rise back once the space clears. It should only land when the room drops below what a flight needs to start at all.

Today `Tick` handles Rising and Hovering in one block. It calls `Clearance`, works out a wanted height (a smoothstep toward `peak` while rising, or `peak` plus a faded sine bob while hovering), and then does one of two things. If `wanted > clearance + 0.001f` it calls `Land()` and `Lift` keeps last frame's value. Otherwise `Lift = wanted`. So the only answer to shrinking headroom is to abandon the flight. `peak` is fixed once in `TryStart` and never revised. A flight that started under 1.695 of clearance cannot adjust to a collider that later sits 1.2 above the rest position. It goes straight into Landing and then Settling, and once settled, `retry = 7f` blocks another attempt for seven seconds.

That is a mismatch with the start condition. `TryStart` accepts a flight whenever `Clearance() - HoverBob` is at least 0.65. Mid-flight, the same headroom, just lower than the planned peak, is treated as fatal. Take one example. The flight starts with clearance 1.695, so peak is 1.65. During the hover, clearance drops to 1.2. The wanted height is about 1.65, plus or minus 0.045, which is above 1.201, so the enemy lands from roughly 1.65 and descends over 0.95 seconds. Yet 1.2 of headroom would have been enough to start a fresh flight with a peak of 1.155.

I want a moving ceiling. I add a `ceiling` field that starts equal to `peak` when the flight begins. Every airborne frame, a room value is computed as the smaller of `peak` and `clearance - HoverBob`. If the room is below the new `MinLift` constant (0.65, the threshold `TryStart` already used as a literal), the flight lands as before. Otherwise the ceiling drops to the room at once when the room is lower. When the room is higher, the ceiling climbs back toward it at `CeilingRecovery`, 0.8 units per second. The rise smoothsteps toward `ceiling` instead of `peak`, and the hover bobs around `ceiling`.

Subtracting `HoverBob` from the clearance is what makes the rest of the logic safe. The hover height is `ceiling + HoverBob * sin * fade`, and both the sine and the fade stay within [-1, 1] and [0, 1]. So the hover never exceeds `ceiling + HoverBob`, which is at most the clearance. The rise is a smoothstep from 0 to `ceiling`, so it never exceeds `ceiling` either. The old `wanted > clearance + 0.001f` comparison therefore has nothing left to catch. The only reason to land on headroom grounds is the room falling below `MinLift`, and that mirrors `TryStart` exactly. The old epsilon existed only to absorb float noise in that comparison, so it goes with it.

I considered lowering the ceiling at a limited rate too, to keep `VerticalSpeed` smooth. I rejected it. A rate-limited drop would, for a few frames, place the air target inside whatever just moved overhead, which is exactly what `Clearance` exists to prevent. The drop is therefore immediate and can spike `VerticalSpeed` for one frame. The rigidbody itself still moves through `OverrideFollowPosition(0.1f, 12f, 40f)`, so the body's actual motion stays bounded by the motor. Recovery is the direction where a jump would look wrong and nothing forces one, so that is where the rate limit belongs.

I also considered keeping `peak` as the only height and recomputing it from clearance each frame. That loses the planned height. Once a collider passes, there would be nothing to return to other than re-deriving it from clearance, which may by then exceed what the flight originally chose. Keeping `peak` as the upper bound and `ceiling` as the current target keeps the original plan intact, and still caps it at `MaxLift` through `peak`.

Here is the same example under the new lines. The clearance of 1.2 gives a room of min(1.65, 1.155), which is 1.155. The ceiling drops to 1.155 and `Lift` stays at or below 1.2, so the phase remains Hovering and `CanFire` stays true. When the obstruction leaves and clearance returns to 1.695, the room is back to 1.65. The ceiling climbs 0.495 at 0.8 per second, which takes about 0.62 seconds. A second example: if clearance falls to 0.6, the room is 0.555, which is below 0.65, so `Land()` runs. Before, wanted would also have exceeded 0.601 and landed, so that case behaves as it did. In both versions the descent begins from the previous `Lift`.

While I am in `Tick`, I split its phases into small private methods. `AdvanceAirborne` covers Rising and Hovering, `FitCeiling` holds the room logic, `AdvanceLanding` handles the descent, and `HoldMotor` renews the 0.1 second overrides. The ceiling logic would otherwise be buried in an already long method. Each piece keeps its behaviour.

When `FitCeiling` fails, `AdvanceAirborne` calls `Land()` and returns before touching `Lift` or the phase transitions. Under the old code the transition checks after `Land()` could not fire either, because the phase was already Landing. After returning, `Tick` still computes `VerticalSpeed` and renews the overrides, just as the old straight-line code did.

Settling stays in `Tick`, with `Stop()` followed by `retry = 7f` and the early return. The ordering comment about `Stop` clearing `retry` still holds. `HoldMotor` keeps both guards. Navigation is stopped only while the agent is enabled and on the navmesh, and the air target is moved only while `groundTarget` and `motor` are alive and the motor still follows `airTarget`. A `ReleaseMotor` call from the stun path therefore still takes effect as before.

Other edge cases. A foreign collider inside the probe sphere makes `Clearance` return 0, which gives a room of -0.045 and an immediate landing, the same outcome as before. A change in ceiling mid-rise changes the smoothstep target, so the rise may flatten early, but it still never overshoots the room. At the end of the rise `Lift` equals `ceiling`, and the hover bob fades in from zero, so Hovering starts exactly where Rising ended. The 3.5 second hover limit still counts from the start of Hovering, whether or not the hover was lowered. `Land()` needs no logic change, since `descentStart = Lift` already takes whatever height the ceiling produced. I only extend its comment so it mentions a lowered ceiling.

The public surface does not change. `Lift`, `VerticalSpeed`, `Compression`, `IsActive`, `CanFire`, `TryStart`, `Land`, `Tick`, `ReleaseMotor` and `Stop` keep their signatures, so the heat vision code that drives the flight and poses the model compiles unchanged. The difference a caller notices is that `CanFire` stays true through a lowered hover where it used to flip to false as the enemy landed. The reported `Lift` may also fall within a single frame when a ceiling appears.

The class header comment and the `TryStart` comment need updating. The header should say the hover sinks under obstructions and only lands when too little room is left. The `TryStart` comment should say that `MinLift` is also the floor for a flight already in progress. The old comment claiming that `Lift` keeps its previous value when the wanted height no longer fits becomes false, and I move it to the one path where it is still true, the landing branch in `AdvanceAirborne`.

A test, probably built on the existing reflection helper that reads the `flight` field, should pin four things. First, a drop in headroom during Hovering that leaves clearance at or above 0.695 keeps the phase Hovering, with `Lift` never above the measured clearance. Second, headroom below that value starts Landing. Third, once headroom returns, the ceiling climbs back toward the original peak no faster than 0.8 per second. Fourth, a flight that never meets an obstruction produces the same `Lift` curve as before, since then the ceiling equals `peak` throughout.

@@ -3,8 +3,9 @@
  * follows, not by moving the navigation agent. TryStart measures headroom, swaps the motor's
  * follow target for a child transform and begins rising. Tick must then be called every frame to
  * advance Rising, Hovering, Landing and Settling, to place that child above the ground target and
- * to keep navigation stopped. Land ends a flight early, and Stop or ReleaseMotor hand the original
- * follow target back.
+ * to keep navigation stopped. While airborne the hover height sinks beneath anything that moves in
+ * overhead and climbs back once the space clears; the enemy lands only when too little room is
+ * left. Land ends a flight early, and Stop or ReleaseMotor hand the original follow target back.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +18,15 @@
     /// Heights are world units above the ground follow target; times are seconds.
     /// </summary>
     private const float MaxLift = 1.65f;
+    private const float MinLift = 0.65f;
     private const float HoverBob = 0.045f;
     private const float RiseTime = 1.05f;
     private const float LandTime = 0.95f;
+    /// <summary>
+    /// How fast, in world units per second, a lowered hover ceiling climbs back toward the peak
+    /// once the space above opens up again. Lowering is never rate limited.
+    /// </summary>
+    private const float CeilingRecovery = 0.8f;
 
     private readonly EnemyNavMeshAgent navigation;
     private readonly NavMeshAgent agent;
@@ -39,6 +46,11 @@
     private Phase phase;
     private float elapsed;
     private float peak;
+    /// <summary>
+    /// The height the rise and hover currently aim for: peak when nothing is overhead, lower while
+    /// an obstruction limits the headroom.
+    /// </summary>
+    private float ceiling;
     private float descentStart;
     private float lostSight;
     private float retry;
@@ -95,9 +107,10 @@
         if (IsActive || retry > 0f || !agent.enabled || !agent.isOnNavMesh || !motor || !motor.followTarget) return;
         retry = 0.6f;
         // Reserves room for the hover bob: clearance 1.695 gives a peak of 1.65, while clearance
-        // 0.69 gives 0.645 and the flight is refused.
+        // 0.69 gives 0.645 and the flight is refused. MinLift is also the least room a flight
+        // already under way may keep before it has to land.
         peak = Mathf.Min(MaxLift, Clearance() - HoverBob);
-        if (peak < 0.65f) return;
+        if (peak < MinLift) return;
         groundTarget = motor.followTarget;
         // The air target is created once and reused, parented at zero offset so it tracks the
         // ground target until Tick raises it.
@@ -106,6 +119,7 @@
         airTarget.localPosition = Vector3.zero;
         airTarget.localRotation = Quaternion.identity;
         motor.followTarget = airTarget;
+        ceiling = peak;
         phase = Phase.Rising;
         elapsed = lostSight = 0f;
         navigation.Stop(0.1f);
@@ -118,7 +132,7 @@
         phase = Phase.Landing;
         elapsed = 0f;
         // The descent starts from the current height, which may be partway up if the rise was cut
-        // short.
+        // short, or below peak if the hover ceiling had been lowered.
         descentStart = Lift;
     }
 
@@ -133,38 +147,8 @@
         if (lostSight > 0.65f || !agent.enabled || !agent.isOnNavMesh) Land();
         elapsed += dt;
         var previous = Lift;
-        if (phase is Phase.Rising or Phase.Hovering)
-        {
-            var clearance = Clearance();
-            // Rising eases from 0 to peak over 1.05 seconds. Hovering bobs up to 0.045 around peak
-            // at 2.8 radians per second, with the bob faded in over 0.4 seconds so it starts
-            // exactly at peak.
-            var wanted = phase == Phase.Rising
-                ? Mathf.SmoothStep(0f, peak, elapsed / RiseTime)
-                : peak + HoverBob * Mathf.Sin(elapsed * 2.8f) * Mathf.SmoothStep(0f, 1f, elapsed / 0.4f);
-            // Headroom is measured again every frame. If the wanted height no longer fits, Lift
-            // keeps its previous value and the landing starts from there.
-            if (wanted > clearance + 0.001f) Land();
-            else Lift = wanted;
-
-            // After the full rise the timer restarts, and the hover then lasts at most 3.5 seconds
-            // before landing.
-            if (phase == Phase.Rising && elapsed >= RiseTime)
-            {
-                phase = Phase.Hovering;
-                elapsed = 0f;
-            }
-            else if (phase == Phase.Hovering && elapsed > 3.5f) Land();
-        }
-        else if (phase == Phase.Landing)
-        {
-            Lift = Mathf.SmoothStep(descentStart, 0f, elapsed / LandTime);
-            if (elapsed >= LandTime)
-            {
-                phase = Phase.Settling;
-                elapsed = 0f;
-            }
-        }
+        if (phase is Phase.Rising or Phase.Hovering) AdvanceAirborne(dt);
+        else if (phase == Phase.Landing) AdvanceLanding();
         else if (elapsed >= 0.34f)
         {
             // The enemy settles for 0.34 seconds before the flight ends. retry is set after Stop
@@ -175,16 +159,70 @@
         }
         // A per-second rate from this frame's height change; dt is known to be positive here.
         VerticalSpeed = (Lift - previous) / dt;
-        // Every override here lasts only 0.1 seconds, so each one must be renewed every tick. The
-        // follow overrides apply only while the motor still follows the air target.
+        HoldMotor();
+    }
+
+    // Rising and Hovering share the headroom check. Headroom is measured again every frame and the
+    // hover ceiling follows it, so an obstruction that moves in overhead lowers the enemy instead of
+    // ending the flight.
+    private void AdvanceAirborne(float dt)
+    {
+        if (!FitCeiling(Clearance(), dt))
+        {
+            // Too little room is left: Lift keeps its previous value and the landing starts from
+            // there.
+            Land();
+            return;
+        }
+
+        // Rising eases from 0 to the ceiling over 1.05 seconds. Hovering bobs up to 0.045 around
+        // the ceiling at 2.8 radians per second, with the bob faded in over 0.4 seconds so it
+        // starts exactly at the ceiling. Neither can exceed the measured clearance, because the
+        // ceiling already leaves room for the full bob.
+        Lift = phase == Phase.Rising
+            ? Mathf.SmoothStep(0f, ceiling, elapsed / RiseTime)
+            : ceiling + HoverBob * Mathf.Sin(elapsed * 2.8f) * Mathf.SmoothStep(0f, 1f, elapsed / 0.4f);
+
+        // After the full rise the timer restarts, and the hover then lasts at most 3.5 seconds
+        // before landing.
+        if (phase == Phase.Rising && elapsed >= RiseTime)
+        {
+            phase = Phase.Hovering;
+            elapsed = 0f;
+        }
+        else if (phase == Phase.Hovering && elapsed > 3.5f) Land();
+    }
+
+    // The room for the hover is the smaller of the planned peak and the headroom less the bob, so
+    // the top of the bob always fits. The ceiling drops to that room at once, because the follow
+    // target must never be placed inside an obstruction, but climbs back toward it no faster than
+    // CeilingRecovery. Returns false when the room is below MinLift, the same limit TryStart uses.
+    private bool FitCeiling(float clearance, float dt)
+    {
+        var room = Mathf.Min(peak, clearance - HoverBob);
+        if (room < MinLift) return false;
+        ceiling = room < ceiling ? room : Mathf.MoveTowards(ceiling, room, CeilingRecovery * dt);
+        return true;
+    }
+
+    private void AdvanceLanding()
+    {
+        Lift = Mathf.SmoothStep(descentStart, 0f, elapsed / LandTime);
+        if (elapsed < LandTime) return;
+        phase = Phase.Settling;
+        elapsed = 0f;
+    }
+
+    // Every override here lasts only 0.1 seconds, so each one must be renewed every tick. The
+    // follow overrides apply only while the motor still follows the air target.
+    private void HoldMotor()
+    {
         if (agent.enabled && agent.isOnNavMesh) navigation.Stop(0.1f);
-        if (groundTarget && motor && motor.followTarget == airTarget)
-        {
-            airTarget.position = groundTarget.position + Vector3.up * Lift;
-            motor.OverrideFollowPosition(0.1f, 12f, 40f);
-            motor.OverrideFollowPositionGravityDisable(0.1f);
-            motor.WarpDisable(0.1f);
-        }
+        if (!groundTarget || !motor || motor.followTarget != airTarget) return;
+        airTarget.position = groundTarget.position + Vector3.up * Lift;
+        motor.OverrideFollowPosition(0.1f, 12f, 40f);
+        motor.OverrideFollowPositionGravityDisable(0.1f);
+        motor.WarpDisable(0.1f);
     }
 
     internal void ReleaseMotor()
